The letter buttons on the delivery order form narrow a building's detail rows to those whose address starts with exactly the button's character. That misses rows the user expects to see. An address starting with a doubled consonant such as ㄸ or ㅆ has no button of its own and never matches ㄷ or ㅅ, so it cannot be reached at all. The "1" button finds only addresses starting with the digit 1, and "A" only those starting with a capital A. The wanted behaviour is grouping. A consonant button also lists its doubled form, "1" lists every address starting with a digit, and "A" lists every address starting with a Latin letter in either case.

Today dataview2_clk fills the address fields from the current dataGridView2 row and then rebuilds dataGridView4 by scanning one of the data_dong1 tables, or the data_dong2 table. For each row it trims f_addr, passes it through Seperate, strips spaces and keeps the first character. A row is copied only when that character is string-equal to v_search, on top of the building and f_gbn tests. There are seven such loops, covering three tables for each f_gbn value plus the data_dong2 case, and every one ends its condition with the same test, strN == this.v_search.

The buttons store a single character in v_search: ㄴ through ㅎ, "1" and "A". Seperate probably turns a Hangul syllable into its initial consonant, because that is the only way a button like ㄴ can ever match. Under strict equality an address whose first syllable starts with a doubled consonant yields ㄲ, ㄸ, ㅃ, ㅆ or ㅉ. No button stores any of those, so such rows can never be listed by initial. The "1" button keeps only addresses that start with the digit 1. An address starting with "2단지" yields "2" and is lost. The "A" button keeps only a leading capital A, so a building name starting with S, or with a lowercase letter, is also lost. The comment above button18_Click states that exact behaviour, so it reflects the code and is not a misunderstanding.

I want the comparison to become a group test. The cleanest way is one private helper that takes the extracted leading character and answers whether it belongs to the group v_search picks. All seven conditions then call it in place of the equality. The alternative the code suggests is adding buttons for the doubled consonants and for each digit. That needs designer controls this file does not own, and it would turn a row of buttons into a keyboard. Another option is to change what Seperate returns, but Seperate lives elsewhere and probably serves other lookups on the form, so I leave it alone. The helper keeps the change inside the filter, where the problem is.

The helper checks exact equality first. Every character that matched before still matches, including any value another part of the form stores before calling dataview2_clk; the form's other initials code calls this method too and probably sets its own characters such as ㄱ. Only after that does it widen. When v_search is "1", any leading character from '0' to '9' counts. I use an explicit range instead of char.IsDigit so full-width or other Unicode digits do not slip in. When v_search is "A", any ASCII letter in either case counts. Otherwise ㄲ maps to ㄱ, ㄸ to ㄷ, ㅃ to ㅂ, ㅆ to ㅅ and ㅉ to ㅈ, and each is matched against v_search. Everything else returns false.

The edge cases follow from the try blocks. When Substring or Replace throws, the loop stores "", and the existing comment says "" never equals a button's non-empty character. The helper keeps that. An empty string equals v_search only if v_search is itself empty, which is the exact-match case that applies today anyway. Otherwise a length other than one returns false before any grouping. A null v_search gets the same false after the equality check, so no call dereferences it. I do not extend "A" to other scripts or "1" to Hangul numerals; the task asks only for digits and Latin letters.

Take two examples. Say the picked building has a detail row whose f_addr begins with 또, with matching building number and f_gbn, and the user presses ㄷ. Today the leading character is probably "ㄸ", "ㄸ" == "ㄷ" is false, and the row is skipped. With the helper, the exact check fails and the mapping turns ㄸ into ㄷ, so the row appears. Now a row starting with "SK" under the "A" button: today "S" != "A" and it is skipped. With the helper, 'S' lies between 'A' and 'Z', so it is listed. A row starting with "1동" under "1" is listed both before and after.

Comments have to follow the change. The note in the first loop says only the first character is compared with v_search, and the note on the copy condition says the leading character equals v_search. Both become "checked against" or "falls in the group". The comment on button18_Click describes exactly the behaviour I am removing, so it must say what "1" and "A" now cover. The file header says the list shows one building and one leading character. That is now one group, so I reword it. The catch comments stay true, as does the f_gbn example comment in the unchecked branch, because its row is still rejected on f_gbn.

Nothing else has to move. v_search is still set the same way by every button, dataGridView4 is still cleared first, and row order is still table order. The copied columns, the distance text and the address fields are untouched. No other file calls the helper. The other caller of dataview2_clk keeps working, because any character it stores still matches itself exactly.

A test should set v_search and check the helper directly, or drive dataview2_clk with small data_dong tables. It should pin these cases: "ㄸ" under "ㄷ" is true and "ㄸ" under "ㅂ" is false; "7" under "1" is true and "ㄱ" under "1" is false; "s" and "Z" under "A" are true and "1" under "A" is false; "" under any button is false; plain exact matches such as "ㄴ" under "ㄴ" stay true.

The result is the same filter seven times with one widened test. The loops stay as they are, so their behaviour on f_gbn, building numbers and tables is unchanged.

@@ -3,7 +3,8 @@
  * by a leading character, for the delivery order form. dataview2_clk copies the current
  * dataGridView2 row into the address fields, works out the distance from the login branch, and
  * rebuilds dataGridView4 from the shared data_dong1 or data_dong2 sets. The character buttons set
- * v_search before each call, so the list always shows one building and one leading character.
+ * v_search before each call, so the list always shows one building and one group of leading
+ * characters: a consonant with its doubled form, every digit, or every Latin letter.
  * Goods clicked in dataGridView5 collect in dataGridView13, whose names and total are rewritten
  * into textBox2 and T_FOOD_AMT after every add or delete.
  */
@@ -79,8 +80,8 @@
                             for (index = 0; index < frmlogin.globals.data_dong1.Tables[0].Rows.Count; index++)
                             {
                                 // The address is trimmed, passed through Seperate, then stripped
-                                // of spaces, and only its first character is compared with
-                                // v_search.
+                                // of spaces, and only its first character is checked against
+                                // v_search by InitialMatches.
                                 string str9 = this.Seperate(frmlogin.globals.data_dong1.Tables[0].Rows[index]["f_addr"].ToString().Trim());
                                 // Substring(0, 1) throws on an empty string, and Replace on a
                                 // null; either way the catch sets "", which never equals the
@@ -96,8 +97,8 @@
                                 }
                                 // A row is copied only when all three hold: f_gbn is "1",
                                 // f_buildingbun1 equals the picked building number, and the
-                                // leading character equals v_search.
-                                if (((frmlogin.globals.data_dong1.Tables[0].Rows[index]["f_gbn"].ToString() == "1") && (frmlogin.globals.data_dong1.Tables[0].Rows[index]["f_buildingbun1"].ToString() == str)) && (str9 == this.v_search))
+                                // leading character falls in the group v_search picks.
+                                if (((frmlogin.globals.data_dong1.Tables[0].Rows[index]["f_gbn"].ToString() == "1") && (frmlogin.globals.data_dong1.Tables[0].Rows[index]["f_buildingbun1"].ToString() == str)) && this.InitialMatches(str9))
                                 {
                                     // The index returned by Rows.Add addresses the new row; cells
                                     // are filled by column name, so each name must exist in both
@@ -137,7 +138,7 @@
                                 {
                                     str10 = "";
                                 }
-                                if (((frmlogin.globals.data_dong1.Tables[1].Rows[index]["f_gbn"].ToString() == "1") && (frmlogin.globals.data_dong1.Tables[1].Rows[index]["f_buildingbun1"].ToString() == str)) && (str10 == this.v_search))
+                                if (((frmlogin.globals.data_dong1.Tables[1].Rows[index]["f_gbn"].ToString() == "1") && (frmlogin.globals.data_dong1.Tables[1].Rows[index]["f_buildingbun1"].ToString() == str)) && this.InitialMatches(str10))
                                 {
                                     num2 = this.dataGridView4.Rows.Add();
                                     this.dataGridView4.Rows[num2].Cells["f_bunho"].Value = frmlogin.globals.data_dong1.Tables[1].Rows[index]["f_bunho"].ToString();
@@ -173,7 +174,7 @@
                                 }
                                 // Still f_gbn "1" here; only the radioButton10-unchecked branches
                                 // below keep "2".
-                                if (((frmlogin.globals.data_dong1.Tables[2].Rows[index]["f_gbn"].ToString() == "1") && (frmlogin.globals.data_dong1.Tables[2].Rows[index]["f_buildingbun1"].ToString() == str)) && (str11 == this.v_search))
+                                if (((frmlogin.globals.data_dong1.Tables[2].Rows[index]["f_gbn"].ToString() == "1") && (frmlogin.globals.data_dong1.Tables[2].Rows[index]["f_buildingbun1"].ToString() == str)) && this.InitialMatches(str11))
                                 {
                                     num2 = this.dataGridView4.Rows.Add();
                                     this.dataGridView4.Rows[num2].Cells["f_bunho"].Value = frmlogin.globals.data_dong1.Tables[2].Rows[index]["f_bunho"].ToString();
@@ -211,7 +212,7 @@
                                 str12 = "";
                             }
                             // The same three conditions as above, with f_gbn "2".
-                            if (((frmlogin.globals.data_dong1.Tables[0].Rows[index]["f_gbn"].ToString() == "2") && (frmlogin.globals.data_dong1.Tables[0].Rows[index]["f_buildingbun1"].ToString() == str)) && (str12 == this.v_search))
+                            if (((frmlogin.globals.data_dong1.Tables[0].Rows[index]["f_gbn"].ToString() == "2") && (frmlogin.globals.data_dong1.Tables[0].Rows[index]["f_buildingbun1"].ToString() == str)) && this.InitialMatches(str12))
                             {
                                 num2 = this.dataGridView4.Rows.Add();
                                 this.dataGridView4.Rows[num2].Cells["f_bunho"].Value = frmlogin.globals.data_dong1.Tables[0].Rows[index]["f_bunho"].ToString();
@@ -244,7 +245,7 @@
                             {
                                 str13 = "";
                             }
-                            if (((frmlogin.globals.data_dong1.Tables[1].Rows[index]["f_gbn"].ToString() == "2") && (frmlogin.globals.data_dong1.Tables[1].Rows[index]["f_buildingbun1"].ToString() == str)) && (str13 == this.v_search))
+                            if (((frmlogin.globals.data_dong1.Tables[1].Rows[index]["f_gbn"].ToString() == "2") && (frmlogin.globals.data_dong1.Tables[1].Rows[index]["f_buildingbun1"].ToString() == str)) && this.InitialMatches(str13))
                             {
                                 num2 = this.dataGridView4.Rows.Add();
                                 this.dataGridView4.Rows[num2].Cells["f_bunho"].Value = frmlogin.globals.data_dong1.Tables[1].Rows[index]["f_bunho"].ToString();
@@ -277,7 +278,7 @@
                             {
                                 str14 = "";
                             }
-                            if (((frmlogin.globals.data_dong1.Tables[2].Rows[index]["f_gbn"].ToString() == "2") && (frmlogin.globals.data_dong1.Tables[2].Rows[index]["f_buildingbun1"].ToString() == str)) && (str14 == this.v_search))
+                            if (((frmlogin.globals.data_dong1.Tables[2].Rows[index]["f_gbn"].ToString() == "2") && (frmlogin.globals.data_dong1.Tables[2].Rows[index]["f_buildingbun1"].ToString() == str)) && this.InitialMatches(str14))
                             {
                                 num2 = this.dataGridView4.Rows.Add();
                                 this.dataGridView4.Rows[num2].Cells["f_bunho"].Value = frmlogin.globals.data_dong1.Tables[2].Rows[index]["f_bunho"].ToString();
@@ -315,7 +316,7 @@
                         // Matches on f_addr_code_1 against the same building number, but copies
                         // the same columns as the branches above, so data_dong2 must still carry
                         // f_buildingbun1 and vf_addamt.
-                        if ((frmlogin.globals.data_dong2.Tables[0].Rows[index]["f_addr_code_1"].ToString() == str) && (str15 == this.v_search))
+                        if ((frmlogin.globals.data_dong2.Tables[0].Rows[index]["f_addr_code_1"].ToString() == str) && this.InitialMatches(str15))
                         {
                             num2 = this.dataGridView4.Rows.Add();
                             this.dataGridView4.Rows[num2].Cells["f_bunho"].Value = frmlogin.globals.data_dong2.Tables[0].Rows[index]["f_bunho"].ToString();
@@ -335,6 +336,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row's leading character falls in the group that v_search picks.
+        /// </summary>
+        private bool InitialMatches(string initial)
+        {
+            // An exact match always counts, so any character stored elsewhere keeps its rows.
+            if (initial == this.v_search)
+            {
+                return true;
+            }
+            // The "" the catch blocks store matches no group.
+            if (((initial == null) || (initial.Length != 1)) || (this.v_search == null))
+            {
+                return false;
+            }
+            char ch = initial[0];
+            // "1" stands for every digit and "A" for every Latin letter, upper or lower case.
+            if (this.v_search == "1")
+            {
+                return ((ch >= '0') && (ch <= '9'));
+            }
+            if (this.v_search == "A")
+            {
+                return (((ch >= 'A') && (ch <= 'Z')) || ((ch >= 'a') && (ch <= 'z')));
+            }
+            // A doubled consonant is listed under its plain one. Example: "ㄸ" matches "ㄷ".
+            switch (initial)
+            {
+                case "ㄲ":
+                    return (this.v_search == "ㄱ");
+                case "ㄸ":
+                    return (this.v_search == "ㄷ");
+                case "ㅃ":
+                    return (this.v_search == "ㅂ");
+                case "ㅆ":
+                    return (this.v_search == "ㅅ");
+                case "ㅉ":
+                    return (this.v_search == "ㅈ");
+            }
+            return false;
+        }
+
         private void button31_Click(object sender, EventArgs e)
         {
             // Each of these buttons stores one character in v_search and rebuilds the list; the
@@ -418,8 +461,8 @@
 
         private void button18_Click(object sender, EventArgs e)
         {
-            // "1" and "A" go through the same one-character comparison, so they keep only rows
-            // whose leading character is exactly that text.
+            // "1" keeps every row whose leading character is a digit 0 to 9, and "A" every row
+            // whose leading character is a Latin letter in either case.
             this.v_search = "1";
             this.dataview2_clk();
         }
